The inspection history detail page shows only raw framework messages when something is wrong. A missing HistSID, an unknown record, a bad sample size or unreadable values give texts like "Object reference not set to an instance of an object." The user cannot tell which record or item failed. Each failure should get a message that names the cause and, for row errors, the item.

LoadData reads `Request["HistSID"].ToString()` directly. When the parameter is absent, the error that reaches lblStatus is a bare NullReferenceException. When the parameter is present but matches nothing, `dv` is an empty view and `dv[0]["ResourceName"]` throws an index error. The comment there says exactly that happens. Both messages describe the code's own failure, not the user's mistake. The outer catch in LoadData keeps only `ex.Message`, so whatever text is thrown there is what the user sees. That makes it the right place to throw a plain, specific message.

In the row handler, a SAMPLESIZE that `Convert.ToInt32` cannot convert gives "Input string was not in a correct format." If the value is DBNull, the error is an invalid cast instead. A null `dvDetail` fails later at `dvDetail.Count` with a null reference. The catch passes `ex.Message` to lblStatus unchanged, so the message never says which item failed. If SetErrMessage overwrites the label, which is probably the case, only the last failing row's text survives. An unnamed message is then even less useful.

I keep the existing flow, where exceptions are thrown and caught by the catches already in place, instead of adding a separate reporting path. For the request, a null or whitespace-only HistSID is rejected before any query runs. For the header, `dv == null` still returns quietly as before, and only an empty view is reported as "No history record was found for the requested HistSID." I do not echo the raw request value into the label. In the row handler, the SAMPLESIZE conversion is wrapped so that its failure is rethrown with the offending value. The null-`dvDetail` check applies only when `intCount > 0`. That way an item with sample size 0, which shows no boxes today, still binds without error. The catch prefixes the message with the row's ITEMNAME. It looks the name up only when `dvItem` exists and `DataSetIndex` is in range, so the handler itself cannot fail a second time.

Here are some examples. With no HistSID, the user now sees "No history record was specified (HistSID is missing)." in place of the null-reference text. A blank HistSID such as three spaces used to run a query on '   ' and fail on row 0. It now gets the same missing message. Suppose an item "Oil level" is flagged T with SAMPLESIZE "abc". Today the label reads "Input string was not in a correct format." It will now read "Oil level: Sample size 'abc' is not a valid number." The LoadData column loop already skips such a row through `int.TryParse`, so its comment stays true.

The normal case, such as `HistSID=HS1` with valid data, must still fill the header and the boxes exactly as before. Tests should pin down four things. A missing and a blank HistSID should show the missing message. An unknown HistSID should show the not-found message. A non-numeric SAMPLESIZE should produce a message that starts with the item name. Another test should check that an F item, or a T item of size 0, still raises no error.

@@ -117,17 +117,21 @@
             try
             {
                 // Doubling single quotes keeps the value inside the SQL string literals built here
-                // and in the row handler. A missing HistSID makes ToString throw, and the message
-                // is shown in lblStatus.
+                // and in the row handler. A missing or blank HistSID is reported in lblStatus
+                // before any query runs.
+                if (Request["HistSID"] == null || Request["HistSID"].Trim() == "")
+                    throw new Exception("No history record was specified (HistSID is missing).");
                 HistSID = Request["HistSID"].ToString().Replace("'", "''");
                 string sqlHeader = "SELECT B.RESOURCENAME,B.RESOURCETYPE,B.DESCR,A.GROUPNAME "
                                  +" FROM  MES_PM_HIST B,MES_PM_ITEMGROUP A "
                                  +" WHERE PM_HIST_SID = '" + HistSID + "' "
                                  +"AND   A.PM_ITEMGROUP_SID= B.PM_ITEMGROUP_SID";
                 dv = oSysQuery.DoQuery(sqlHeader);
-                // With no result the grid stays unbound. An empty result throws when row 0 is
-                // read.
+                // With no result the grid stays unbound. An empty result means no history record
+                // matches the HistSID, which is reported instead of failing on row 0.
                 if (dv == null) return;
+                if (dv.Count == 0)
+                    throw new Exception("No history record was found for the requested HistSID.");
                 ttbResourceName.Text = dv[0]["ResourceName"].ToString();
                 ttbResourceType.Text = dv[0]["ResourceType"].ToString();           
                 ttbItemGroup.Text = dv[0]["GroupName"].ToString();
@@ -193,9 +197,19 @@
                             + "AND PM_ITEM_SID ='" + dvItem[e.Item.DataSetIndex]["PM_ITEM_SID"].ToString().Replace("'", "''") + "' "
                             + "ORDER BY SAMPLESEQ";
                         dvDetail = oSysQuery.DoQuery(sql);
-                        // A SAMPLESIZE that is not numeric throws here, and the catch below writes
-                        // the message to lblStatus.
-                        intCount = Convert.ToInt32(dvItem[e.Item.DataSetIndex]["SAMPLESIZE"]); 
+                        // A SAMPLESIZE that is not numeric is reported with its value, and the
+                        // catch below writes the message to lblStatus.
+                        object sampleSize = dvItem[e.Item.DataSetIndex]["SAMPLESIZE"];
+                        try
+                        {
+                            intCount = Convert.ToInt32(sampleSize);
+                        }
+                        catch (Exception)
+                        {
+                            throw new Exception("Sample size '" + sampleSize.ToString() + "' is not a valid number.");
+                        }
+                        if (dvDetail == null && intCount > 0)
+                            throw new Exception("The stored values could not be read.");
                      }
                     for (int i = 0; i < intCount; i++)
                     {
@@ -214,9 +228,12 @@
             }
             catch (Exception ex)
             {             
-                // An error is reported for the row where it occurred, and binding goes on with the
-                // next row.
-                Resource.Display.SetErrMessage(ex.Message, lblStatus);
+                // An error is reported for the row where it occurred, prefixed with that row's
+                // item name, and binding goes on with the next row.
+                string itemName = "";
+                if (dvItem != null && e.Item.DataSetIndex >= 0 && e.Item.DataSetIndex < dvItem.Count)
+                    itemName = dvItem[e.Item.DataSetIndex]["ITEMNAME"].ToString();
+                Resource.Display.SetErrMessage(itemName == "" ? ex.Message : itemName + ": " + ex.Message, lblStatus);
             }
         }
     }
